Reading FLAC metadata blocks through this class is clumsy and fragile. A caller who wants every block of a stream must probe indexes by hand until one comes back null. Finding an application block by its 4-char ID means writing the same loop again. The block contents are only exposed as a pointer into BASS-owned memory, which becomes useless once the stream is freed.

Callers should be able to:
- get all blocks of a stream in one call;
- look a block up by ID;
- take a managed copy of a block's data that outlives the stream.

A negative index should also yield no block. Today it quietly queries a different tag type.

Today the class offers `GetTag(handle, index)`. It adds `index` to `BASSTag.BASS_TAG_FLAC_METADATA`, asks `Bass.BASS_ChannelGetTags` for a pointer, and marshals it with `PtrToStructure`. The result carries an `ID` string, a `Length` and a `Data` pointer. Everything else is left to the caller. To read all blocks, the caller requests index 0, then 1, and so on until null comes back. The existing comment says a null return means there is no block at that index.

The first gap is enumeration. Every consumer that wants "all metadata blocks" ends up writing the same probing loop. They are easy to get slightly wrong, for example by stopping at a fixed count or forgetting that index 0 is the first block. A static method that returns every block in index order belongs in this class, because the class already owns the knowledge that blocks are addressed by offset from the base tag value.

The second gap is lookup by ID. FLAC application blocks are told apart by their 4-char identifier, which the `ID` getter already decodes. It cuts at the first NUL and trims trailing whitespace, so a block whose id bytes are "XY" followed by two zero bytes reads as "XY". A search that compares against `ID` gets that normalisation for free. I compare ordinally, since these identifiers are byte tags and not human text. A null or empty id returns null rather than matching a block whose id is all zero bytes. An all-zero id decodes to the empty string, and treating "find the empty id" as a real query seems more likely to hide a bug than to serve anyone.

I give the lookup its own name, `FindTag`, instead of overloading `GetTag` with a string parameter. The int and string overloads would not be ambiguous. But `GetTag` means "by position" in this class, and a search by content deserves a name that says so. That also keeps every existing `GetTag(handle, 0)` call reading exactly as it does now.

The third gap is data lifetime. `Data` is an `IntPtr` into memory that BASS owns. The comment in `GetTag` warns that it must be read while the stream handle is valid. A caller who collects blocks, frees the stream and only then inspects them holds dangling pointers. I want a method that copies `Length` bytes from `Data` into a fresh managed array with `Marshal.Copy`, which the file already relies on through `Marshal`.

I make it a method, `GetData()`, not a property. Each call allocates and copies, so a property would hide that cost. If `Data` is `IntPtr.Zero` or `Length` is not positive, it returns an empty array rather than calling `Marshal.Copy` with a null source or a negative size.

I considered storing the copy inside the object at retrieval time, so `Data` could stay valid forever. That does not work with this class. It is marshaled with `LayoutKind.Sequential`, and `PtrToStructure` fills its fields in declaration order from the native block. Adding an instance field would change the layout the marshaler expects and would try to read past the native structure. So the object keeps exactly its three fields, and the copy is made on demand. The comment in `GetTag` that warns about BASS-owned memory now points to `GetData` as the way to keep the bytes.

While looking at index handling I noticed that `GetTag` does not reject negative indexes. `BASS_TAG_FLAC_METADATA` is 0x12000, so `GetTag(handle, -1)` asks BASS for tag value 0x11FFF. That is not a FLAC metadata value at all. If BASS returns anything for it, `PtrToStructure` reinterprets foreign memory as an id, length and pointer. A negative index is never a valid block position, so returning null is the honest answer. That matches what the method already returns for an index past the last block. I update the doc comment to say null comes back both when no block exists and when the index is negative.

The enumeration starts at index 0 and keeps calling `GetTag` with the current list count as the next index. It stops at the first null. I rely on the stated contract that null means no block at that index. I do not assume anything about how BASS numbers blocks beyond that, and the code comment says only that enumeration stops at the first missing index. The loop never passes a negative index, so the new guard cannot cut it short. The result is returned as an array via `List<T>.ToArray()`, and an empty stream gives an empty array, not null. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `FindTag` walks indexes the same way but returns as soon as it sees a match, so it does not marshal blocks it does not need.

Take a stream with two blocks: "ABCD" holding the 5 bytes "hello", and "XY" holding "data!". Today `GetTag(handle, 0)` and `GetTag(handle, 1)` return those blocks and `GetTag(handle, 2)` returns null, and all three keep doing so. With the new methods, `GetTags(handle)` returns an array of length 2 in that order. `FindTag(handle, "XY")` returns the second block. `FindTag(handle, "ZZZZ")` returns null after probing indexes 0, 1 and 2. `GetData()` on the first block returns the five bytes 0x68 0x65 0x6C 0x6C 0x6F, and that array stays readable after the stream is freed. For `GetTag(handle, -1)`, today BASS is asked for tag 0x11FFF; afterwards null comes back without calling BASS.

Nothing that works now changes. `ID`, `Length`, `Data`, `FromIntPtr` and the private constructor are untouched. `GetTag` behaves identically for every non-negative index, so the existing checks on "ABCD", length 5, "hello", "XY", "data!" and the null third block still hold.

Tests should pin down:
- `GetTags` returns both blocks in order, with matching IDs and lengths, on the two-block stream;
- `GetTags` returns an empty array on a stream without metadata;
- `FindTag` finds "XY" despite its zero padding;
- `FindTag` returns null for an unknown id and for an empty id;
- `GetData` yields the exact payload bytes;
- `GetTag(handle, -1)` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -76,6 +77,23 @@
 		}
 
 		/// <summary>
+		/// Copies the block data into a managed byte array.
+		/// </summary>
+		/// <returns>A new array holding <see cref="Length"/> bytes, or an empty array if the block has no data.</returns>
+		/// <remarks>Unlike <see cref="Data"/>, the copy stays valid after the stream has been freed.</remarks>
+		public byte[] GetData()
+		{
+			if (this._data == IntPtr.Zero || this._length <= 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] buffer = new byte[this._length];
+			Marshal.Copy(this._data, buffer, 0, this._length);
+			return buffer;
+		}
+
+		/// <summary>
 		/// HIDE THE DEFAULT CONSTRUCTOR
 		/// </summary>
 		private BASS_TAG_FLAC_METADATA()
@@ -87,12 +105,18 @@
 		/// Retrieves the FLAC metadata block with the given index from a stream.
 		/// </summary>
 		/// <param name="handle">The stream handle</param>
-		/// <param name="index">the index</param>
-		/// <returns></returns>
+		/// <param name="index">the index, starting at 0</param>
+		/// <returns>The block, or null if the stream has no block at that index or the index is negative.</returns>
 		static public BASS_TAG_FLAC_METADATA GetTag(int handle, int index)
 		{
 			// Blocks are addressed by adding the index to the base tag value, so index 0 is the
-			// first block; a null return means no block at that index.
+			// first block; a null return means no block at that index. A negative index would
+			// address a different tag type, so it never names a block.
+			if (index < 0)
+			{
+				return null;
+			}
+
 			IntPtr p = Bass.BASS_ChannelGetTags(handle, BASSTag.BASS_TAG_FLAC_METADATA + index);
 			if (p == IntPtr.Zero)
 			{
@@ -100,8 +124,51 @@
 			}
 
 			// Data points into memory owned by BASS, so read it while the stream handle is still
-			// valid.
+			// valid, or call GetData to keep a managed copy.
 			return (BASS_TAG_FLAC_METADATA)Marshal.PtrToStructure(p, typeof(BASS_TAG_FLAC_METADATA));
+		}
+
+		/// <summary>
+		/// Retrieves all FLAC metadata blocks of a stream, in index order.
+		/// </summary>
+		/// <param name="handle">The stream handle</param>
+		/// <returns>The blocks found, or an empty array if the stream has none.</returns>
+		static public BASS_TAG_FLAC_METADATA[] GetTags(int handle)
+		{
+			List<BASS_TAG_FLAC_METADATA> tags = new List<BASS_TAG_FLAC_METADATA>();
+			// Enumeration stops at the first index for which no block is returned.
+			BASS_TAG_FLAC_METADATA tag = GetTag(handle, 0);
+			while (tag != null)
+			{
+				tags.Add(tag);
+				tag = GetTag(handle, tags.Count);
+			}
+			return tags.ToArray();
+		}
+
+		/// <summary>
+		/// Retrieves the first FLAC metadata block of a stream with the given ID.
+		/// </summary>
+		/// <param name="handle">The stream handle</param>
+		/// <param name="id">The ID to look for, compared ordinally with <see cref="ID"/></param>
+		/// <returns>The first matching block, or null if none matches or the id is empty.</returns>
+		static public BASS_TAG_FLAC_METADATA FindTag(int handle, String id)
+		{
+			if (String.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			int index = 0;
+			BASS_TAG_FLAC_METADATA tag = GetTag(handle, index);
+			while (tag != null)
+			{
+				if (String.Equals(tag.ID, id, StringComparison.Ordinal))
+					return tag;
+				index++;
+				tag = GetTag(handle, index);
+			}
+			return null;
 		}
 
 		static public BASS_TAG_FLAC_METADATA FromIntPtr(IntPtr p)
